WeHaveAllMessagesLocally can claim a conversation is complete when nobody has established that. A load that only asks for messages newer than the ones held marks the history as done when it comes back short, although that says nothing about older messages. Filling the conversation from the local cache leaves the same claim standing, and loading before a given date judges the page against a fixed size instead of the count requested. The answer should be true after a load only once the server has shown that no older messages remain, so that older history stays reachable.

WeHaveAllMessagesLocally simply returns DoneLoadingMessages, so the question is who writes that property and on what evidence. Today four server continuations write it, each with its own copy of the same if/else: a page shorter than some number means true, otherwise false. The copies look alike, but they answer requests of different kinds, and the rule is only sound for some of them.

A short page is evidence about older history only when the request reaches backwards with nothing stopping it. If I ask for the latest messages, or for messages before some date, and receive fewer than I asked for, the server has run out on the old side. If I ask only for messages after a date, a short page means the server has run out on the new side. The older side has not been looked at.

The top-up load is the clearest case. Its continuation compares t.Result.Count with nNumOfMessageForAGivenCall, which is 20, and sets DoneLoadingMessages to true below that. When earliestDate has a value, that load is a newer-only request, and the usual outcome of such a request is a handful of messages or none. So the ordinary result of bringing a conversation up to date is the claim that its whole history is present.

Take a conversation where an earlier fetch of the latest 20 messages returned a full 20, so the property is false. A top-up then returns 3 newer messages. Under the present lines 3 is less than 20 and the property becomes true, so a screen that consults it has no reason to offer older messages. Under the new lines the page is short and newer-only, the recorded false is left alone, and older messages stay reachable.

The date-bounded branch of GetMessagesAsync has the same flaw for DateSpec.AfterLatest. Its comment speaks of old messages and the last page, which fits the backward direction only. The comparison there already uses numMessages, so the count is right and only the direction is missing. I pass dateSpec == DateSpec.AfterLatest along with the two counts, and the backward direction keeps the result it has now.

LoadMessagesAsyncFromServerMostRecentFromGivenDate has the opposite defect: the direction is right and the count is wrong. It asks for numMessages but compares with the fixed 20. Asking for 50 and receiving 30 leaves the property false although the server came up 20 short. Asking for 10 and receiving 10 sets it to true although the page was filled. Judged against numMessages, the first gives true and the second gives false, which is what each answer supports.

There is a third hole, which correcting the comparisons does not close. The backing field starts as true, and the cached path replaces MessagesCollection without writing the property at all. A conversation opened from the cache therefore reports a complete history on the strength of an initial value. If a newer-only top-up follows and merely leaves the value unchanged, it preserves that unfounded true, and the most natural opening sequence would still be wrong.

So the state needs to distinguish "nothing has been loaded yet" from "the server has confirmed the start". I make the field a bool? with null for the first meaning, and the getter maps null to true, so a freshly built view model answers exactly as it does now. A separate flag beside the bool would also work, but some continuations do not name a scheduler, and two fields that have to agree are easier to get out of step than one.

Starting the field as false would be simpler still. I decide against it because the value before any load is something screens probably depend on, for instance to avoid offering older messages in a conversation that has not been filled yet. Keeping true for the untouched state means the only answers that move are those given after a load, which is where the present claim is unfounded.

The decision itself goes into UpdateDoneLoadingFromServerPage, which takes the received count, the requested count and whether the request was for newer messages only. Four copies of the comparison are how the count and the direction drifted apart, so one place is worth having. A tiny companion, KeepDoneLoadingOnlyIfServerConfirmed, turns null into false and otherwise does nothing. The cached path calls it directly, and a short newer-only page goes through it as well.

A full page sets false whatever the direction, as the present code does. For a newer-only request that is deliberately cautious: when the page is filled there may be messages between the held ones and the returned ones, so "all messages" is not a safe answer. A request for zero messages counts as filled and gives false, which is reasonable since it proves nothing. The boundary stays where it is: receiving exactly the requested number is not a short page.

There is a visible cost. A conversation whose entire history happens to sit in the cache now reports false after being filled from it, so a screen may offer older messages once. The next backward load comes back short and settles the value at true, and from then on neither a refill from the cache nor a short top-up disturbs it. One extra request is a fair price compared with history that cannot be reached.

Faulted loads keep the recorded value, because all the calls stay inside the existing IsFaulted checks. The collection updates, the delivered marking and MarkLastReadTime stay where they are around them. The comments on the page size, the property and WeHaveAllMessagesLocally describe the old rule and have to change with it. The Android chat adapter and view helper that I know of use only the static text functions of ChatViewModel, so they are unaffected. I still want to check that the inbox service honours the requested count and does not cap it, since a cap would make a capped page look short.

Tests should pin the sequence rather than single calls. A fresh view model answers true; filling from the cache gives false; a short newer-only page keeps it false; a short backward page gives true; another cache fill and another short newer-only page leave it true. Beside that, the date-based load needs 30 received of 50 requested giving true and 10 of 10 giving false. A filled newer-only page after a confirmed start should give false, so that the cautious case is a recorded choice and not an accident.

@@ -21,8 +21,9 @@
     public class ChatViewModel : ViewModelBase
     {
         /// <summary>
-        /// Page size for server loads. A page shorter than this is taken to mean there is no older
-        /// history, and GetMessagesAsync never asks for fewer messages than this.
+        /// Default page size for server loads. GetMessagesAsync never asks for fewer messages than
+        /// this. Whether a page came back short is judged against the count that was requested,
+        /// see UpdateDoneLoadingFromServerPage.
         /// </summary>
         const int nNumOfMessageForAGivenCall = 20;
 
@@ -139,14 +140,15 @@
         }
 
         /// <summary>
-        /// The backing field starts true, so WeHaveAllMessagesLocally reports true until the first
-        /// load replaces it.
+        /// The backing field starts null, which reads as true, so WeHaveAllMessagesLocally reports
+        /// true until the first load replaces it. After that, true means the server has shown that
+        /// there is no older history.
         /// </summary>
         bool DoneLoadingMessages
         {
             get
             {
-                return mDoneLoadingMessages;
+                return mDoneLoadingMessages ?? true;
             }
             set
             {
@@ -285,8 +287,8 @@
 
         /// <summary>
         /// Fetches up to numMessages messages before beforeDate and continues on the main thread
-        /// scheduler. The done check uses the fixed page size, not numMessages. For example, asking
-        /// for 50 and receiving 30 still leaves DoneLoadingMessages false.
+        /// scheduler. The done check compares the page with numMessages. For example, asking for 50
+        /// and receiving 30 sets DoneLoadingMessages, while receiving 10 of 10 clears it.
         /// </summary>
         public Task<IList<ConversationMessageBase>> LoadMessagesAsyncFromServerMostRecentFromGivenDate(int numMessages, DateTime beforeDate)
         {
@@ -295,14 +297,7 @@
                     if (!t.IsFaulted)
                     {
                         // Results are always added; only a short page marks the history as done.
-                        if (t.Result.Count < nNumOfMessageForAGivenCall)
-                        {
-                            DoneLoadingMessages = true;
-                        }
-                        else
-                        {
-                            DoneLoadingMessages = false;
-                        }
+                        UpdateDoneLoadingFromServerPage(t.Result.Count, numMessages, newerMessagesOnly: false);
                         mMessageCollection.AddRange(t.Result);
                     }
                     MarkMessagesAsDelivered(t.Result);
@@ -330,14 +325,8 @@
                     {
                         if(!t.IsFaulted)
                         {
-                            if (t.Result.Count < nNumOfMessageForAGivenCall)
-                            {
-                                DoneLoadingMessages = true;
-                            }
-                            else
-                            {
-                                DoneLoadingMessages = false;
-                            }
+                            // With a date bound only newer messages were asked for.
+                            UpdateDoneLoadingFromServerPage(t.Result.Count, nNumOfMessageForAGivenCall, newerMessagesOnly: earliestDate.HasValue);
                             mMessageCollection.AddRange(t.Result);
                             MarkMessagesAsDelivered(t.Result);
                             MarkLastReadTime(true);
@@ -387,6 +376,8 @@
                 resultTask = ClTask.Run(() =>
                     {
                         MessagesCollection = cachedMessages;
+                        // The cache cannot tell whether the server holds older messages.
+                        KeepDoneLoadingOnlyIfServerConfirmed();
                         MarkLastReadTime(true);
                     });
             }
@@ -420,17 +411,9 @@
                     {
                         if (!t.IsFaulted)
                         {
-                            // Server level detected that the amount of old messages returned from our query is less than # 
-                            // we requested, meaning we're at the last page of messages
-                            // Stop trying to load more messages beyond our end date
-                            if (t.Result.Count < numMessages)
-                            {
-                                DoneLoadingMessages = true;
-                            }
-                            else
-                            {
-                                DoneLoadingMessages = false;
-                            }
+                            // Fewer old messages than we requested means we're at the last page, so stop
+                            // trying to load more. A short page of newer messages doesn't tell us that.
+                            UpdateDoneLoadingFromServerPage(t.Result.Count, numMessages, newerMessagesOnly: dateSpec == DateSpec.AfterLatest);
 
                             // Rebuilds the collection from the whole cache after the fetch instead
                             // of from t.Result, so what appears is whatever the cache holds at
@@ -450,14 +433,7 @@
                         {
                             if (!t.IsFaulted)
                             {
-                                if (t.Result.Count < numMessages)
-                                {
-                                    DoneLoadingMessages = true;
-                                }
-                                else
-                                {
-                                    DoneLoadingMessages = false;
-                                }
+                                UpdateDoneLoadingFromServerPage(t.Result.Count, numMessages, newerMessagesOnly: false);
 
                                 MessagesCollection = AppServices.InboxService.GetCachedMessages(Conversation);
 
@@ -548,11 +524,46 @@
         }
 
         /// <summary>
-        /// Reflects only the page-size check of the most recent completed load.
+        /// True before anything is loaded. After a load it is true only if the server has returned
+        /// a short page for a request that reached back into older history.
         /// </summary>
         public bool WeHaveAllMessagesLocally()
         {
             return DoneLoadingMessages;
+        }
+
+        /// <summary>
+        /// Judges one server page against the count that was requested. A short page ends at the
+        /// start of the conversation, unless only newer messages were asked for. In that case it
+        /// just means nothing newer is left, and what is known about older history is kept.
+        /// </summary>
+        void UpdateDoneLoadingFromServerPage(int numReceived, int numRequested, bool newerMessagesOnly)
+        {
+            if (numReceived >= numRequested)
+            {
+                // The page was filled, so the server may hold more than it returned.
+                DoneLoadingMessages = false;
+            }
+            else if (newerMessagesOnly)
+            {
+                KeepDoneLoadingOnlyIfServerConfirmed();
+            }
+            else
+            {
+                DoneLoadingMessages = true;
+            }
+        }
+
+        /// <summary>
+        /// For loads that say nothing about older history. Replaces the initial unknown state with
+        /// false and leaves an earlier server answer as it is.
+        /// </summary>
+        void KeepDoneLoadingOnlyIfServerConfirmed()
+        {
+            if (mDoneLoadingMessages == null)
+            {
+                DoneLoadingMessages = false;
+            }
         }
         #endregion
 
@@ -935,7 +946,11 @@
         object mCacheTransactionLockForCurrentLastReadMessageCache = new object();
 
         UniqueCollection<string, ConversationMessageBase> mMessageCollection ;
-        bool mDoneLoadingMessages = true;
+
+        /// <summary>
+        /// Null until the first load. Read it through DoneLoadingMessages.
+        /// </summary>
+        bool? mDoneLoadingMessages;
 
         /// <summary>
         /// No-op initial delegates let the handlers raise these events without a null check.
